ReadFromStream and CopyFrom in RawDataBuffer each work out for themselves how large their temporary batch array should be, using the same arithmetic under different local names. A change to the sizing rule has to be made twice and can easily drift apart. The rule should exist in one place, with batch sizes, results and exceptions unchanged for existing callers.

ReadFromStream and CopyFrom both move data through a temporary array. Each one takes the smaller of a batch limit and the total size in bytes, divides that by the element size, and passes the quotient to System.Array.CreateInstance with the type from GetElementType2. Only the names differ: the element count is readItemCount in ReadFromStream and readItemCount1 in CopyFrom. In CopyFrom, readItemCount is actually the size of one element, so it takes a careful reading to see that the two calculations are the same.

I want the sizing rule in one private method that takes the total size in bytes and the batch limit in bytes, and returns the allocated array. It gets the element type and its Marshal.SizeOf value itself, so the CopyFrom call does not have to pass a variable named readItemCount as an element size. Merging the two methods completely would go too far, because one fills the array from a Stream and the other from another buffer. The limits also stay with their methods: ReadFromStream receives batchSize as a parameter, while CopyFrom has a constant of 16384. I leave the name readItemCount in CopyFrom alone, since the rest of that method probably uses it and renaming it is a separate matter.

Two inputs show that the sizes hold. CachedDataItem.cs calls ReadFromStream with a batch size of 1048576. For 1000000 elements of 4 bytes, the total is 4000000 bytes, the minimum is 1048576, and the array has 262144 elements. For 10000 elements of the same size in CopyFrom, the total is 40000 bytes, the minimum is 16384, and the array has 4096 elements. The shared method performs the same Math.Min and the same division, so it returns arrays of 262144 and 4096 elements too.

The edge cases carry over because the arithmetic does. A total smaller than the limit gives an array of exactly the requested item count, and an item count of zero gives an empty array. A limit smaller than one element also still gives an empty array; that is a questionable input, but changing how it is treated would alter behaviour, so I keep it as it is. The int batchSize of ReadFromStream widens to long at the call, just as it already does inside Math.Min. The length passed to CreateInstance is still a long, so the same overload is chosen.

In ReadFromStream, numBytes can now hold the product of itemCount and elementSize directly, which makes the separate totalSizeInBytes unnecessary. No signature changes, so callers need no adjustment. A test should copy through both methods with a total below the limit, a total that is an exact multiple of it, and a total that leaves a partial last batch, and check that every element arrives. An element size that does not divide 16384 evenly is worth including, because the division rounds down there.

@@ -177,18 +177,12 @@
     public void ReadFromStream(Stream stream, long dstStart, long itemCount, int batchSize)
     {
         int elementSize = Marshal.SizeOf(this.GetElementType2());
-        System.Array readBuffer;
+
+        // Count of bytes to be written on target
+        long numBytes = itemCount * elementSize;
 
         // Read data in batch.
-        // Total size of data array to be filled.
-        long totalSizeInBytes = itemCount * elementSize;
-        var totalReadBufferSizeInBytes = Math.Min(batchSize, totalSizeInBytes);
-        long readItemCount = totalReadBufferSizeInBytes / elementSize;
-        readBuffer = System.Array.CreateInstance(this.GetElementType2(), readItemCount);
-
-
-        // Count of bytes to be written on target
-        long numBytes = totalSizeInBytes;
+        System.Array readBuffer = this.CreateBatchBuffer(numBytes, batchSize);
         long startIndex = dstStart;
 
         while (numBytes != 0)
@@ -229,16 +223,10 @@
         // Size of one element in bytes
         int readItemCount = Marshal.SizeOf(this.GetElementType2());
         numBytes = itemCount * readItemCount;
-        System.Array readBuffer;
 
         // Read data in batch.
         const long batchSize = 16384;
-
-        // Total size of data array to be filled.
-        long totalReadBufferSizeInBytes = Math.Min(batchSize, numBytes);
-        long readItemCount1 = totalReadBufferSizeInBytes / readItemCount;
-        readBuffer = System.Array.CreateInstance(this.GetElementType2(), readItemCount1);
-
+        System.Array readBuffer = this.CreateBatchBuffer(numBytes, batchSize);
 
         // Source start position.
         long dstIndexStart = 0L;
@@ -276,6 +264,18 @@
     protected virtual tz GetBlockSource()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Creates the temporary array which holds one batch of elements while data is copied.
+    /// </summary>
+    /// <param name="totalSizeInBytes">Total size of data to be copied, in bytes.</param>
+    /// <param name="batchSize">Maximum size of one batch, in bytes.</param>
+    private System.Array CreateBatchBuffer(long totalSizeInBytes, long batchSize)
+    {
+        Type elementType = this.GetElementType2();
+        long batchItemCount = Math.Min(batchSize, totalSizeInBytes) / Marshal.SizeOf(elementType);
+        return System.Array.CreateInstance(elementType, batchItemCount);
     }
 
     private static long ClampCursor(long count)
